ToLinks evaluates the sequence it is given several times over. When that sequence is a lazy query, the work behind it is repeated. If the query builds fresh bundles each time, one bundle also turns up as different instances in neighbouring links, so a chain cannot be followed by reference. The nested queries make this hard to see.

Rework the linking so that the input is evaluated exactly once and every link refers to the same bundle instances, in a form that reads step by step. The links, their order, the receiver matching and the empty result for empty input must stay as they are.

ToLinks takes any IEnumerable of IStoreBundle, so nothing stops a caller from handing it a deferred query. The present body treats it as if it were a cheap in-memory list. It asks self.Any(), then defines steps as a deferred GroupBy over self, and then uses steps in three more ways: as the left side of a Zip, as the right side through nextSteps, and through steps.First(). Each of those starts its own pass over self.

That makes four evaluations of the input for one call, the first of them stopping at the first element. The closing comment says the result is materialised because steps is enumerated several times. That ToArray only protects whoever consumes the result, though. It does nothing about the repeated reading of self inside the method, which has already been set up by then.

The cost is one half of the problem, and identity is the other. Suppose the input is a query that builds new bundle objects on each evaluation and yields a1 without a receiver in step A, then b1 and b2 for receiver R in step B. Today the link {null,a1} takes its a1 from steps.First(), while {a1,b1} takes its a1 from the pass that Zip makes over steps. Those are two different objects for the same bundle.

With a third step the same thing happens to step B: its bundles as the current step come from the nextSteps pass, and as the previous step from the steps pass. Anyone who walks the chain by comparing one link's current bundle with the next link's previous bundle by reference finds it broken. With a list as input the fault is invisible, which is why it is easy to miss.

The smallest cure is to call ToArray on steps and test its length. That would fix both halves, and I considered stopping there. But the early return, nextSteps, the Zip with a prepended anonymous pair and the second Zip inside items exist only to express "remember the previous one" without a variable. That style is what hid the repeated passes, and it invites the next one. I would rather write the remembering down plainly.

So I keep steps as the deferred grouping it is and consume it in exactly one foreach. GroupBy buffers the whole source when its enumeration starts, so self is read once, completely, before the first link is built. The groups it hands out are already in memory, which means holding on to one after the loop has moved forward is safe and does not go back to the input.

A local previousStep starts as an empty sequence and is set to the current step at the end of each round. That replaces both the shifted copy of steps and the special first pair. It also removes the need for the early return: that check exists so that steps.First() is never called on nothing, and a foreach over no steps simply does not run. An empty input then gives an empty array. A null input still fails with an ArgumentNullException, now from GroupBy rather than from Any.

There is a second, smaller repetition inside the query. previousReceiverGroups is itself a deferred GroupBy, and the predecessor search enumerates it for each receiver group of the current step. A step with three receivers therefore groups the previous step three times. In the loop I group the previous step once and keep the result in an array, which the searches then share.

The predecessor rule must come through unchanged. Today the query keeps groups whose key is StoreReceiverId.Null or equals the current key, orders exact matches first and takes the first. That is the same as looking for an exact match and, failing that, for the no-receiver group, which is how I write it with two FirstOrDefault calls joined by ??. I keep the == comparison on the keys rather than building a dictionary, because a dictionary would go through Equals and I would then have to check that the two agree for this type.

The cases work out as follows. If the previous step has both a no-receiver group and a group for R, a current group for R follows the R group. If it has only the no-receiver group, R follows that. If it has only a group for another receiver, there is no predecessor, and the first link has null on its left, as it does now through LastOrDefault on an empty sequence. A current group without a receiver can only match the no-receiver group, since both searches then ask for the same key.

Linking inside one receiver group becomes a small private iterator. It takes the last predecessor, possibly null, and walks the group while remembering the bundle before. For the example, step A yields {null,a1}; step B finds no group for R in step A, falls back to the no-receiver group, starts from a1 and yields {a1,b1} and {b1,b2}. Those are the three links the present comment promises, in the same order, but a1 is now one object in both links that mention it.

Order holds at every level. Steps still come in the order their request kinds first appear, receiver groups in the order they first appear within a step, and bundles in input order within a group. The method still returns a finished array, so enumerating the result later does not touch the input either. The iterator is drained at once by AddRange, so no deferred work escapes.

A few comments have to move with the code. The one on the predecessor rule speaks of ordering exact matches first, which becomes a matter of which search is tried first. The ones about the early return and the final materialisation lose their subject. I also want the single evaluation stated in the summary of ToLinks and in the header, because it is a promise callers can lean on and not merely a detail of the loop.

A test should pin the new guarantee directly: pass an iterator that counts how often it is started and builds new bundles each time, and assert a count of one and that the left side of {a1,b1} is the same reference as the right side of {null,a1}. Beside it I would pin the behaviour that must not move: the three-link example, an exact receiver winning over the no-receiver group when both are in the previous step, a receiver with no match getting null, and an empty input giving no links.

@@ -3,7 +3,8 @@
  * enumerating a message yields its documents, which the flattening helpers rely on.
  * LatestOfEachStep keeps the highest-indexed bundle per request key. ToLinks turns a bundle
  * sequence into chains: steps grouped by request kind, each step matched against the one before it
- * per receiver, and consecutive bundles within a receiver linked to each other.
+ * per receiver, and consecutive bundles within a receiver linked to each other. It evaluates its
+ * input once, so lazy sequences are safe to pass.
  */
 namespace Elm.Storage
 {
@@ -65,71 +66,66 @@
             from @group in self.GroupBy(bundle => bundle.Id.RequestKey)
             select @group.Max(BundleComparerByIndex.Default);
 
+        /// <summary>
+        /// Links each bundle to the one it follows, or to null. The input is evaluated once, so the
+        /// links share bundle instances even when a lazy input builds new ones on every evaluation.
+        /// </summary>
         public static IEnumerable<BundleLink> ToLinks(this IEnumerable<IStoreBundle> self)
         {
-            // Returns early so that steps.First() below is never called on an empty sequence.
-            if (!self.Any())
-            {
-                return Enumerable.Empty<BundleLink>();
-            }
+            // Only the outer loop below enumerates steps, and GroupBy buffers the whole input when
+            // that loop starts, so self is read exactly once.
             // GroupBy keeps the order in which each request kind first appears, so step order
             // follows the input order, not the enum order.
             var steps =
                 from g in self.GroupBy(bundle => bundle.Id.RequestKind)
                 select g.AsEnumerable();
-            var nextSteps = steps.Skip(1);
+            var links = new List<BundleLink>();
+            // Empty for the first step, which has no step before it.
+            var previousStep = Enumerable.Empty<IStoreBundle>();
             // Each step is paired with the one before it, and the first step with an empty
             // predecessor. For each receiver group in the current step, the predecessor is the
             // previous step's group with the same receiver, or else its no-receiver group;
-            // ordering exact matches first makes the same receiver win. Example: a1 (no receiver)
+            // trying the exact match first makes the same receiver win. Example: a1 (no receiver)
             // in step A, then b1 and b2 with receiver R in step B, gives B's group R the
             // predecessor [a1].
-            var links =
-            (
-                from stepLink in steps.Zip(nextSteps, (previousStep, currentStep) => new{ Previous = previousStep, Current = currentStep }).StartWith(new
+            foreach (var currentStep in steps)
+            {
+                // Grouped once per step, because every receiver group below searches it.
+                var previousReceiverGroups = previousStep
+                    .GroupBy(b => b.Id.SpecificReceiverId ?? StoreReceiverId.Null)
+                    .ToArray();
+                foreach (var currentReceiverGroup in currentStep.GroupBy(b => b.Id.SpecificReceiverId ?? StoreReceiverId.Null))
                 {
-                    Previous = Enumerable.Empty<IStoreBundle>(),
-                    Current = steps.First()
-                })
-                    let previousReceiverGroups = stepLink.Previous.GroupBy(b => b.Id.SpecificReceiverId ?? StoreReceiverId.Null)
-                    from currentReceiverGroup in stepLink.Current.GroupBy(b => b.Id.SpecificReceiverId ?? StoreReceiverId.Null)
-                        let previousReceiverBundles =        
-                        (
-                            from previousReceiverGroup in previousReceiverGroups
-                            where
-                                previousReceiverGroup.Key == StoreReceiverId.Null ||
-                                previousReceiverGroup.Key == currentReceiverGroup.Key
-                            orderby previousReceiverGroup.Key == currentReceiverGroup.Key descending
-                            select
-                                from a in previousReceiverGroup select a
-                        )
-                        .FirstOrDefault() ?? Enumerable.Empty<IStoreBundle>()
-                    select new
-                    {
-                        // Stays empty when the previous step has neither a matching receiver nor a
-                        // no-receiver group.
-                        Previous = previousReceiverBundles,
-                        Current =
-                            from a in currentReceiverGroup
-                            select a
-                    }
-            ).AsEnumerable();
-            // Here previousBundles holds the current receiver group and currentBundles that group
-            // minus its first bundle. Zipping them links consecutive bundles, and the group's
+                    // Null when the previous step has neither a matching receiver nor a
+                    // no-receiver group.
+                    var previousReceiverGroup =
+                        previousReceiverGroups.FirstOrDefault(g => g.Key == currentReceiverGroup.Key) ??
+                        previousReceiverGroups.FirstOrDefault(g => g.Key == StoreReceiverId.Null);
+                    links.AddRange(LinkConsecutive(previousReceiverGroup?.Last(), currentReceiverGroup));
+                }
+                previousStep = currentStep;
+            }
+            return links.ToArray();
+        }
+
+        /// <summary>
+        /// Links the bundles of one receiver group in order, starting from the given predecessor.
+        /// </summary>
+        private static IEnumerable<BundleLink> LinkConsecutive
+        (
+            IStoreBundle predecessor,
+            IEnumerable<IStoreBundle> receiverGroup
+        )
+        {
+            // previous trails current by one bundle. It starts as the predecessor, so the group's
             // first bundle is linked to the last predecessor, or to null. The example above yields
             // {null,a1}, {a1,b1} and {b1,b2}.
-            var items =
-                from receiverLink in links
-                let previousBundles = receiverLink.Current
-                let currentBundles = previousBundles.Skip(1)
-                from bundleLink in previousBundles.Zip(currentBundles, (previousBundle, currentBundle) => new BundleLink(previousBundle, currentBundle)).StartWith
-                (
-                    new BundleLink(receiverLink.Previous.LastOrDefault(), previousBundles.First()) 
-                )
-                select bundleLink;
-            // Materialises once, because steps is lazy and is enumerated several times by the
-            // queries above.
-            return items.ToArray();
+            var previous = predecessor;
+            foreach (var current in receiverGroup)
+            {
+                yield return new BundleLink(previous, current);
+                previous = current;
+            }
         }
     }
 }
